Reading the status links of several templates sends every requested id to the database in one filter, so the statement grows with the caller's list, and even an empty list causes a query. Neither read by template promises any row order, so the same template can show its statuses differently from one call to the next. Reads for many templates should use queries of bounded size, and none for an empty list. Rows should follow the order in which templates were requested, then Codigo, each row once. The single-template read should also be ordered by Codigo. Signatures stay the same.

The overload of ObterTodosPor that takes a list is one call to ObterPor with the predicate templateIds.Contains(c.TemplateId). The whole list the caller hands over ends up in one membership test, whatever its length. Twelve hundred template ids mean twelve hundred values in one statement. Databases and providers differ in how well they cope with that, and some set a hard limit on list values or parameters. I don't know which limit applies here, so I want the size of the statement to stop depending on the caller.

The second weakness is order. Neither overload asks for one, so the rows arrive as the database finds it convenient. That often looks like Codigo order until an index or an execution plan changes. It also matters more once the read is split, because the position of a row would then depend on which query fetched it. Settling the order therefore belongs to the same piece of work.

I keep both signatures as they are. The class is bound to ITodosOsTempleteEmailStatusBoleto in the injection module, so consumers probably reach it only through that interface. A separate paged method on the class would leave them on the old path, whereas improving the existing overload gives them the new behaviour without any change on their side.

For the list overload I first reduce the ids to distinct values, then walk them in lots of at most 500 and collect the rows of each lot. Distinct is necessary, not cosmetic. Today a repeated id has no effect on a membership test, but with lots the same id could fall into two queries, and arranging rows by requested id would also repeat them. Distinct enumerates ids by first occurrence in practice, which is exactly the order I want to give back. The value 500 is a cautious choice of mine, not a documented limit, so it sits in a named constant where it is easy to adjust.

Take the list 7, 3, 7 and a table where Codigo 9 and 15 belong to template 7 and Codigo 12 belongs to template 3. The present predicate matches those three rows and returns them in whatever order the database picks, possibly 9, 12, 15. With the new code the distinct ids are 7 and 3, one query runs, and the result is always 9, 15, 12. For 1,200 distinct ids, the present code sends one filter with 1,200 values, while the new code sends three, with 500, 500 and 200.

Ordering happens in memory, after all lots are in. I group the rows by TemplateId in a lookup and go through the requested ids, sorting each group by Codigo. Asking the database to sort would not be enough, since each query only knows its own lot and nothing about the caller's sequence. A template without links needs no special case: a lookup yields an empty sequence for an unknown key. The single-template overload just sorts the list it gets from ObterPor by Codigo, so both reads agree on the order inside a template.

An empty list falls out of the same loop. There are no lots, so ObterPor is never called and the caller gets an empty list, where today a query is issued for a filter that can match nothing. A null list is not a supported input, and I add no handling for it; it now fails at Distinct, before any database access.

I read the connection from the addon for each lot instead of holding it in a variable across the loop. That matches how the class already works, with the connection taken at the time of each call, and it assumes nothing about whether ObterPor leaves it open. The price of several queries is that a large read is no longer one statement, so a concurrent write could land between two lots unless a surrounding transaction prevents it. I accept that for configuration-like data, and lists of up to 500 distinct ids still use a single query. I leave insertion alone, because splitting a write could change what succeeds or fails together.

Tests should pin the boundaries: no query for an empty list, one for 500 distinct ids, two for 501. They should also check that 7, 3, 7 yields each row once with template 7 first, that a template without links is simply absent, and that rows stored out of Codigo order come back sorted from both overloads.

@@ -2,7 +2,9 @@
  * Stores the links between email templates and boleto statuses in a table whose name depends on
  * the environment. Every read and write uses the database connection taken from the addon at the
  * time of the call. The transaction control goes to the base repository. Rows are read by Codigo
- * or by TemplateId. They are added in batches or deleted by TemplateId.
+ * or by TemplateId. They are added in batches or deleted by TemplateId. Reads by TemplateId come
+ * back ordered by Codigo within each template. A read for many templates is split into queries of
+ * limited size, and its rows follow the order of the requested templates.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.CobrancaBancaria.TemplatesEmail;
@@ -19,6 +21,9 @@
 {
     public class TodosOsTempleteEmailStatusBoleto : Repositorio<TemplateEmailStatusBoleto>, ITodosOsTempleteEmailStatusBoleto
     {
+        // Most template ids that a single query may carry in its filter.
+        private const int TamanhoDoLoteDeTemplates = 500;
+
         private IBancoDeDadosAddon _bancoDeDadosAddon;
         private readonly string _nomeDaTabela = "TemplateEmailStatusBoleto";
 
@@ -41,9 +46,14 @@
             return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, c => c.Codigo == id);
         }
 
+        /// <summary>
+        /// Returns the status rows of one template, ordered by Codigo.
+        /// </summary>
         public List<TemplateEmailStatusBoleto> ObterTodosPor(int templateId)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.TemplateId == templateId);
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.TemplateId == templateId)
+                .OrderBy(c => c.Codigo)
+                .ToList();
         }
 
         /// <summary>
@@ -52,6 +62,26 @@
         public void RemoverPor(int templateId)
         {
             Remover(_bancoDeDadosAddon.BancoDeDados, c => c.TemplateId == templateId);
+        }
+
+        private static IEnumerable<List<int>> SepararEmLotes(List<int> templateIds)
+        {
+            for (var inicio = 0; inicio < templateIds.Count; inicio += TamanhoDoLoteDeTemplates)
+            {
+                // The last batch may be shorter than the others.
+                var quantidade = Math.Min(TamanhoDoLoteDeTemplates, templateIds.Count - inicio);
+                yield return templateIds.GetRange(inicio, quantidade);
+            }
+        }
+
+        private static List<TemplateEmailStatusBoleto> OrdenarPorTemplate(List<int> templateIds, List<TemplateEmailStatusBoleto> vinculos)
+        {
+            // The lookup gives an empty sequence for a template without rows.
+            var vinculosPorTemplate = vinculos.ToLookup(c => c.TemplateId);
+
+            return templateIds
+                .SelectMany(id => vinculosPorTemplate[id].OrderBy(c => c.Codigo))
+                .ToList();
         }
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
@@ -66,11 +96,21 @@
         }
 
         /// <summary>
-        /// This overload matches rows for any of several templates.
+        /// This overload matches rows for any of several templates. The rows follow the order of
+        /// templateIds and then Codigo. An empty list makes no query.
         /// </summary>
         public List<TemplateEmailStatusBoleto> ObterTodosPor(List<int> templateIds)
         {
-            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => templateIds.Contains(c.TemplateId));
+            // Without the repeated ids, no row can be returned twice.
+            var templatesDistintos = templateIds.Distinct().ToList();
+            var vinculos = new List<TemplateEmailStatusBoleto>();
+
+            foreach (var lote in SepararEmLotes(templatesDistintos))
+            {
+                vinculos.AddRange(ObterPor(_bancoDeDadosAddon.BancoDeDados, c => lote.Contains(c.TemplateId)));
+            }
+
+            return OrdenarPorTemplate(templatesDistintos, vinculos);
         }
     }
 }
